In boss mode the road can be extended several times for a single gap. While a boss road is still loading, the end of the road has not moved, so the same road is asked for again every frame, and each answer adds another piece. A slow load therefore leaves a pile of surplus boss roads.

Only one boss road should be loading at any time, with the next one requested after it arrives if still needed. A boss road still loading when the road is cleared should no longer be appended afterwards. Normal road tiling and boss road selection must stay the same.

The trigger for extending the road is a position test: when lastBgEndPos sits at viewport x 2 or less and startEnd is set, NextPre runs. That test holds no memory of an extension already under way. For ordinary pieces this is probably harmless, because a piece built on the spot moves the endpoint before the test is made again.

In boss mode the branch does not build anything itself. It hands a road name and the LoadBossRoad callback to ResourceManager.MyResMgr.AddRequest, and the header comment says these roads are loaded asynchronously. Until the callback runs, lastBgEndPos is where it was, so the next frame passes the same test and files the same request again. The firstBossRoad flag does not help: it only guards the recording of bossRoadStartX and firstBossRoadStarted, and the request below it is made on every call.

Take a load that needs ten frames. Under the present lines the first frame asks once, and each following frame asks again, so about ten requests are outstanding when the first one completes. Each carries LoadBossRoad as its callback, and LoadBossRoad instantiates the asset it receives, so about ten roads are chained on where one was wanted. The resource manager may merge loads of the same asset, which I still have to check, but merging would probably still call every callback. With the new lines the first frame raises bossRoadPending, the following frames return at once, and one road arrives.

I want the guard around the request and not around the position test. Blocking the test while a load is pending would also hold back ordinary pieces if bossMode were switched off in the meantime, and that branch has no reason to wait. Moving the request into its own RequestBossRoad method keeps the wait confined to boss roads, and the recording of the boss section's start stays in NextPre, ahead of it, exactly as it is now.

The order of operations inside that method matters. The road name is looked up first, so a failing config lookup does not leave the flag raised with no request behind it. The flag then goes up before AddRequest is called, because a loader with the asset already at hand may answer within the call. If the flag were raised afterwards, such an immediate answer would lower it too early and it would then stay up for good, ending the boss road.

Lowering the flag inside LoadBossRoad would be the shortest way, but that method is protected and virtual. A subclass that replaces it without calling the base would never lower the flag and would get a single boss road. So the callback goes through OnBossRoadLoaded, which lowers the flag and then calls LoadBossRoad with the same asset and argument. An override keeps receiving what it receives now. Lowering it before that call also means that if building the road throws, the next frame can ask again instead of being stuck.

Clear needs care once there is a pending state. It resets curBgNum and firstBossRoad, and the scene code calls it on Road1, so it marks the end of one run. If it left the flag up, the next run would wait on the old load. If it only lowered the flag, the old load could still arrive and be appended, possibly next to a freshly requested one. I therefore give each request the current bossRoadSerial and let Clear raise that number, so an answer from an earlier run is recognised and ignored.

For example, a request goes out under serial 1, Clear raises it to 2, and a new request goes out under 2. When the first answer comes in, today's lines append it; the new ones see 1 against 2 and return before touching the flag, so the second request stays pending and is the only one to add a road. The serial travels in a captured local and not through the loader's last argument, which stays null as now, since I would otherwise rely on that argument being handed back unchanged.

One limit remains. If the loader never calls back after a failure, the flag stays up until Clear, whereas today the request is simply repeated every frame. I think the callback is probably made in all cases, but that has to be checked in the resource manager. I would not add a timeout on a guess, because it would bring duplicates back for slow loads.

A test with a loader that holds its callbacks should pin this down: several extension calls in boss mode produce one request, completing it adds one road, and a further call then produces a second request. It should also cover a loader that answers immediately, and a Clear between request and answer, after which the late road is not added while a newer one still is. The road names asked for in endless mode and per dungeon star should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Tiles road prefabs end to end like the background, but fills until the endpoint is past viewport
  * x 2. It also hands each piece's MonsterPoint children their spawn data, parsed from monPlist. In
- * boss mode it appends asynchronously loaded boss roads instead. On each wrap of the list it sends
+ * boss mode it appends asynchronously loaded boss roads instead, one load at a time, and Clear
+ * discards a load that is still under way. On each wrap of the list it sends
  * Road1End to the object named Road2, with the length of the first full pass. Members are virtual
  * so subclasses can change these steps.
  */
@@ -35,6 +36,10 @@
 	protected float enddis;
 	protected bool first = true;
 	protected bool firstBossRoad = false;
+	// True from the moment a boss road is requested until it arrives or Clear gives it up.
+	protected bool bossRoadPending = false;
+	// Raised by Clear. A boss road requested under an earlier number is not appended.
+	protected int bossRoadSerial = 0;
 	public Transform lastBgEndPos{
 		get{ return  _lastBgEndPos;}
 		set{_lastBgEndPos = value;}
@@ -98,6 +103,9 @@
 			monPlist = null;
 		}
 		firstBossRoad = false;
+		// A boss road that is still loading belongs to the run that ends here.
+		bossRoadPending = false;
+		bossRoadSerial++;
 	}
 	// Update is called once per frame
 	protected virtual void Update () {
@@ -107,6 +115,7 @@
 		}
 		if(lastBgEndPos != null){
 			if(Camera.main.WorldToViewportPoint(lastBgEndPos.position).x <= 2&&startEnd){
+				// Reached on every frame until the endpoint has moved on.
 				NextPre();
 			}
 		}
@@ -194,12 +203,7 @@
 				GameManager.self.firstBossRoadStarted = true;
 			}
 
-            if(GameManager.self.isEndlessMode == 1){   //无限模式boss路
-                ResourceManager.MyResMgr.AddRequest(UnlimitedModeConfig.dic[UnlimitedModeMgr.Instance.UnlimitedModeConfigId].copyBOSSRoadName,"Prefabs/Scenes/RoadPart", LoadBossRoad, null);
-            }else{
-                // The boss road name is chosen per dungeon star, at index star − 1.
-                ResourceManager.MyResMgr.AddRequest(CopyConfig.dic[MyScene.self.copyId].copyBOSSRoadName[CopyInfo.Instance().currentDungeonStar-1],"Prefabs/Scenes/RoadPart", LoadBossRoad, null);
-            }
+			RequestBossRoad();
 		}else {
 			if(curBgNum < roadNumList.Length){
 				GetBg(roadPreDic[roadNumList[curBgNum]]);
@@ -221,6 +225,36 @@
 		}
 	}
 	/// <summary>
+	/// Requests the next boss road unless one is still loading. The endpoint only moves once the
+	/// road has arrived, so NextPre keeps being called for the same gap until then.
+	/// </summary>
+	protected virtual void RequestBossRoad(){
+		if(bossRoadPending) {return;}
+
+		string roadName;
+		if(GameManager.self.isEndlessMode == 1){   //无限模式boss路
+			roadName = UnlimitedModeConfig.dic[UnlimitedModeMgr.Instance.UnlimitedModeConfigId].copyBOSSRoadName;
+		}else{
+			// The boss road name is chosen per dungeon star, at index star − 1.
+			roadName = CopyConfig.dic[MyScene.self.copyId].copyBOSSRoadName[CopyInfo.Instance().currentDungeonStar-1];
+		}
+
+		// Set before the request, because the loader may answer within the call.
+		bossRoadPending = true;
+		int serial = bossRoadSerial;
+		ResourceManager.MyResMgr.AddRequest(roadName,"Prefabs/Scenes/RoadPart", (asset, arg) => OnBossRoadLoaded(serial, asset, arg), null);
+	}
+	/// <summary>
+	/// Passes a loaded boss road on to LoadBossRoad, unless Clear has run since it was requested.
+	/// </summary>
+	protected void OnBossRoadLoaded(int serial, UnityEngine.Object asset, object arg){
+		if(serial != bossRoadSerial) {return;}
+
+		// Reset first, so that a road that fails to build can be requested again.
+		bossRoadPending = false;
+		LoadBossRoad(asset, arg);
+	}
+	/// <summary>
 	/// Boss roads are chained the same way but receive no monster point data.
 	/// </summary>
 	protected virtual void LoadBossRoad(UnityEngine.Object asset , object arg){
